Some lobby redirects bring the window forward before the screen changes, but most do not, and a caller has no say. A hand history, a ticket dashboard or a tournament lobby requested while the window is behind something else can open where the player does not see it. Let callers ask, per request, for the window to come forward first on every redirect that takes a params object and does not already do so, and on the generic ingress redirect. Calls that do not ask must behave exactly as they do today.

The header comment already describes the behaviour I need: some methods first call BringElectronWindowToFront, so that the window comes forward before the lobby switches screens. The difficulty is that this is decided once per method, when the method is written. RedirectOnHandHistory, for instance, turns its params into a dictionary and calls LobbyRedirect with "hand_history", and nothing in that path touches the window. The caller, who knows where the player clicked, cannot influence it.

The same holds for dealer chat, the leaderboard, responsible gaming, the tickets dashboard, the tournament lobby, the trophy cabinet, the personalised target, blind rollback and the live screen. RedirectIngress has the gap in its most general form: it forwards any screen name and data, yet it has no way to say that the screen should open in a visible window. If the window is behind something else, the request may well succeed without the player noticing.

I could simply make all of these methods raise the window every time. That would be a visible change for every existing call, and it would be wrong wherever the player is meant to stay at the table. Taking focus is intrusive, so it should happen because a caller asks for it. The option therefore has to be off unless given, and the present calls have to keep their present effect.

Another route is to tell callers to invoke the titlebar handler themselves before redirecting. It works, but it spreads knowledge of the window and of the right order over unrelated UI classes. This class already owns both concerns, according to its own header, so the choice belongs in its signatures. A trailing optional parameter, bringWindowToFront, also matches the way the file already gives the leaderboard params and the ingress data a default value.

The raise itself goes into LobbyRedirect, behind a simple condition at the top of the method. Every redirect passes through there, so one call serves eleven public methods and the order cannot drift between them. Placing it ahead of the creation of eventData means the window is asked to come forward before the message is built, let alone sent, which is the sequence the header promises.

Take a hand history request with valid params. Under the present lines, the envelope is marked "redirection", names "hand_history" and carries the dictionary, and the window is left alone. With the new lines, the same call without the extra argument gives the same envelope and still leaves the window alone. With true as the second argument, BringElectronWindowToFront runs first and then the identical envelope is built. The flag never enters the dictionary, so the lobby receives no new key.

The ingress path is the second example. RedirectIngress("casino") today produces the screen "casino" with null data and no window change, and it keeps doing so. RedirectIngress("casino", null, true) becomes possible and raises the window before that same message. This matters because it gives screens whose own method takes no arguments a way to use the option too.

I deliberately leave the methods without parameters alone. A method with an empty parameter list can be handed over directly as a click callback, and giving it an optional parameter would break that kind of use, because default values do not apply in a delegate conversion. RedirectOnAICDashboard sits among the methods I am changing and stays exactly as it is for this reason. Doubling all of them with overloads seems like a lot of surface when ingress already covers the need.

The same delegate rule applies in principle to the methods I do extend. Someone who passes RedirectOnDealerChat itself where a delegate with one argument is expected would need a small lambda afterwards. The callers I know of, such as the hand history menu and the HUD stats view, invoke these methods directly with their params, so they compile as before. A full build still has to confirm that there is no other kind of use, and any assembly compiled separately has to be rebuilt.

Null handling deserves care because the methods differ. The comment in RedirectOnHandHistory says that a null argument throws, since ToDictionary is called without a check. Arguments are evaluated before LobbyRedirect is entered, so with the option on, that exception comes before the raise. I like that result: the window does not jump forward for a redirect that is never sent. I am not turning those exceptions into null data, because that is a separate decision.

The tolerant methods keep their tolerance. RedirectOnLeaderboard(null) still sends null data because of the ?. operator, and LeaderboardPanelComponent relies on exactly that call. Someone who wants the window but has no params can write the flag as a named argument. The live screen method still writes its log line first, then converts the params, and only then reaches the optional raise.

One comment would become false. RedirectOnResponsibleGaming says that the method has no default argument, and after this it has one, only not for the params object. I reword it so that it speaks about the params. The header also needs a sentence saying that the choice is now the caller's for these methods, and the summary on LobbyRedirect should mention the raise. Short summaries on the public methods make the option discoverable at the point of use.

The redirects that always come forward today, table settings and add cash among them, keep their own direct calls. They have no need of the option, and routing them through the shared condition would convert their params before the raise instead of after it. That is a tiny shift, but nobody asks for it here. Because they do not pass the flag, LobbyRedirect does not raise the window a second time for them.

A test should pin down the order and the default. With a substitute for the window call and the pipe, each extended method called without the flag should produce its message and no raise, and with the flag exactly one raise followed by an identical message. A null hand history with the flag on should throw and raise nothing, while a null leaderboard with the flag on should raise and send null data. Both dependencies are reached statically, so that probably takes some scaffolding; failing that, a manual pass over the same cases covers it.

@@ -4,7 +4,9 @@
  * private LobbyRedirect, which wraps the screen and data in an envelope marked "redirection" and
  * sends it on "send_to_lobby". Some methods first call
  * CustomTitlebar.TitlebarHandler.BringElectronWindowToFront, so that the window comes forward
- * before the lobby switches screens.
+ * before the lobby switches screens. The other methods that take a params object, and
+ * RedirectIngress, leave that choice to the caller through bringWindowToFront. It is false by
+ * default, and LobbyRedirect acts on it.
  */
 using System.Collections.Generic;
 using _PROJECT_NEW.Scripts.LobbyUtils;
@@ -34,16 +36,22 @@
             LobbyRedirect("table_settings", tableSettingParams.ToDictionary());
         }
 
-        public static void RedirectOnHandHistory(HandHistoryParams handHistoryParams)
+        /// <summary>
+        /// Opens the hand history. Set bringWindowToFront to raise the window before it opens.
+        /// </summary>
+        public static void RedirectOnHandHistory(HandHistoryParams handHistoryParams, bool bringWindowToFront = false)
         {
             // ToDictionary is called without a null check here, so a null argument throws. The
             // methods that use ?. send null data instead.
-            LobbyRedirect("hand_history", handHistoryParams.ToDictionary());
-        }
-
-        public static void RedirectOnDealerChat(DealerChatParams dealerChatParams)
-        {
-            LobbyRedirect("dealer_chat", dealerChatParams.ToDictionary());
+            LobbyRedirect("hand_history", handHistoryParams.ToDictionary(), bringWindowToFront);
+        }
+
+        /// <summary>
+        /// Opens the dealer chat. Set bringWindowToFront to raise the window before it opens.
+        /// </summary>
+        public static void RedirectOnDealerChat(DealerChatParams dealerChatParams, bool bringWindowToFront = false)
+        {
+            LobbyRedirect("dealer_chat", dealerChatParams.ToDictionary(), bringWindowToFront);
         }
 
         public static void RedirectOnHome()
@@ -51,10 +59,13 @@
             LobbyRedirect("home");
         }
 
-        public static void RedirectOnLeaderboard(LeaderboardParams leaderboardParams = null)
+        /// <summary>
+        /// Opens the leaderboard. Set bringWindowToFront to raise the window before it opens.
+        /// </summary>
+        public static void RedirectOnLeaderboard(LeaderboardParams leaderboardParams = null, bool bringWindowToFront = false)
         {
             // Because of ?., a missing params object sends "data": null rather than throwing.
-            LobbyRedirect("leaderboard", leaderboardParams?.ToDictionary());
+            LobbyRedirect("leaderboard", leaderboardParams?.ToDictionary(), bringWindowToFront);
         }
 
         public static void RedirectOnAddCash(AddCashParams addCashParams = null)
@@ -63,16 +74,22 @@
             LobbyRedirect("add_cash", addCashParams?.ToDictionary());
         }
 
-        public static void RedirectOnResponsibleGaming(ResponsibleGamingParams responsibleGamingParams)
-        {
-            // This method has no default argument, but it still tolerates null through ?.
-            LobbyRedirect("responsible_gaming", responsibleGamingParams?.ToDictionary());
-        }
-
-
-        public static void RedirectOnMyTicketsDashboard(Assets._PROJECT_NEW.Scripts.LobbyUtils.Params.MyTicketsDashboardParams myTicketsDashboardParams)
-        {
-            LobbyRedirect("tickets_redirection", myTicketsDashboardParams?.ToDictionary());
+        /// <summary>
+        /// Opens responsible gaming. Set bringWindowToFront to raise the window before it opens.
+        /// </summary>
+        public static void RedirectOnResponsibleGaming(ResponsibleGamingParams responsibleGamingParams, bool bringWindowToFront = false)
+        {
+            // The params object has no default here, but null is still tolerated through ?.
+            LobbyRedirect("responsible_gaming", responsibleGamingParams?.ToDictionary(), bringWindowToFront);
+        }
+
+
+        /// <summary>
+        /// Opens the tickets dashboard. Set bringWindowToFront to raise the window before it opens.
+        /// </summary>
+        public static void RedirectOnMyTicketsDashboard(Assets._PROJECT_NEW.Scripts.LobbyUtils.Params.MyTicketsDashboardParams myTicketsDashboardParams, bool bringWindowToFront = false)
+        {
+            LobbyRedirect("tickets_redirection", myTicketsDashboardParams?.ToDictionary(), bringWindowToFront);
         }
 
         public static void RedirectOnPokerShots()
@@ -80,19 +97,28 @@
             LobbyRedirect("poker_shots");
         }
 
-        public static void RedirectOnTournamentLobby(TournamentLobbyRedirectionParams redirectionParams)
-        {
-            LobbyRedirect("tournament_lobby", redirectionParams.ToDictionary());
-        }
-
-        public static void RedirectOnTrophyCabinet(TrophyAndCabinetRedirectionParams redirectionParams)
-        {
-            LobbyRedirect("trophy_and_cabinet", redirectionParams.ToDictionary());
-        }
-
-        public static void RedirectOnPersonalisedTarget(PersonalisedTargetParams personalisedTargetParams)
-        {
-            LobbyRedirect("personalised_target", personalisedTargetParams.ToDictionary());
+        /// <summary>
+        /// Opens a tournament lobby. Set bringWindowToFront to raise the window before it opens.
+        /// </summary>
+        public static void RedirectOnTournamentLobby(TournamentLobbyRedirectionParams redirectionParams, bool bringWindowToFront = false)
+        {
+            LobbyRedirect("tournament_lobby", redirectionParams.ToDictionary(), bringWindowToFront);
+        }
+
+        /// <summary>
+        /// Opens the trophy cabinet. Set bringWindowToFront to raise the window before it opens.
+        /// </summary>
+        public static void RedirectOnTrophyCabinet(TrophyAndCabinetRedirectionParams redirectionParams, bool bringWindowToFront = false)
+        {
+            LobbyRedirect("trophy_and_cabinet", redirectionParams.ToDictionary(), bringWindowToFront);
+        }
+
+        /// <summary>
+        /// Opens the personalised target. Set bringWindowToFront to raise the window before it opens.
+        /// </summary>
+        public static void RedirectOnPersonalisedTarget(PersonalisedTargetParams personalisedTargetParams, bool bringWindowToFront = false)
+        {
+            LobbyRedirect("personalised_target", personalisedTargetParams.ToDictionary(), bringWindowToFront);
         }
 
         public static void RedirectOnAICDashboard()
@@ -100,9 +126,12 @@
             LobbyRedirect("aic_dashboard");
         }
 
-        public static void RedirectOnBlindRollbackScreen(BlindRollbackRedirectParams blindRollbackRedirectParams)
-        {
-            LobbyRedirect("blind_rollback", blindRollbackRedirectParams.ToDictionary());
+        /// <summary>
+        /// Opens blind rollback. Set bringWindowToFront to raise the window before it opens.
+        /// </summary>
+        public static void RedirectOnBlindRollbackScreen(BlindRollbackRedirectParams blindRollbackRedirectParams, bool bringWindowToFront = false)
+        {
+            LobbyRedirect("blind_rollback", blindRollbackRedirectParams.ToDictionary(), bringWindowToFront);
         }
 
         public static void RedirectOnSportsBookScreen()
@@ -125,7 +154,10 @@
             LobbyRedirect("poy");
         }
 
-        public static void RedirectOnLiveScreen(LiveScreenParams liveScreenParams)
+        /// <summary>
+        /// Opens the live screen. Set bringWindowToFront to raise the window before it opens.
+        /// </summary>
+        public static void RedirectOnLiveScreen(LiveScreenParams liveScreenParams, bool bringWindowToFront = false)
         {
             // The params object is serialized with indented formatting only for this log line. The
             // redirect below still uses ToDictionary, which throws if liveScreenParams is null.
@@ -133,7 +165,7 @@
 
             // The screen name "go_to_my_stream" does not match the method's name, so search for
             // this string when tracing it in the lobby.
-            LobbyRedirect("go_to_my_stream", liveScreenParams.ToDictionary());
+            LobbyRedirect("go_to_my_stream", liveScreenParams.ToDictionary(), bringWindowToFront);
         }
 
         public static void RedirectOnMysteryBounty()
@@ -141,19 +173,31 @@
             LobbyRedirect("mystery_bounty_details");
         }
 
-        public static void RedirectIngress(string screen, Dictionary<string, object> data = null)
+        /// <summary>
+        /// Opens the named screen. Set bringWindowToFront to raise the window before it opens; this
+        /// also serves screens whose own method does not offer the choice.
+        /// </summary>
+        public static void RedirectIngress(string screen, Dictionary<string, object> data = null, bool bringWindowToFront = false)
         {
             // Forwards any screen name and data unchecked, for callers that have no dedicated
             // method.
-            LobbyRedirect(screen, data);
+            LobbyRedirect(screen, data, bringWindowToFront);
         }
 
         /// <summary>
         /// Builds {event_type: "redirection", screen, data}, with data null when omitted, and sends
-        /// it on the channel shared with API requests.
-        /// </summary>
-        private static void LobbyRedirect(string screen, Dictionary<string, object> data = null)
-        {
+        /// it on the channel shared with API requests. When bringWindowToFront is true, the window
+        /// is raised first; the flag itself is not part of the message.
+        /// </summary>
+        private static void LobbyRedirect(string screen, Dictionary<string, object> data = null, bool bringWindowToFront = false)
+        {
+            if (bringWindowToFront)
+            {
+                // Callers convert their params before this point, so a null params object that
+                // throws does so without moving the window.
+                CustomTitlebar.TitlebarHandler.BringElectronWindowToFront();
+            }
+
             var eventData = new Dictionary<string, object>
             {
                 { "event_type", "redirection" },
